Several shop tests pack more than one check into a single boolean. Examples are "BuyWeapon, FreeCubes and the slot are all shown", "the scope is both unlocked and equipped", and "neither weapon's scope is unlocked". When one of these fails, the report says only that true was expected and false came back. It does not say which object or which weapon was wrong.

The same lookup chains are also copied between tests: reading the three stat sliders, and checking an Animator trigger. This makes the checks long and easy to get out of step.

Every check should stay exactly as strict as it is now. Failures should name the item that broke.

Each test opens the shop, clicks, and then reads the scene. Many of the reads are written as one assertion over a combined expression. In the weapon-selection test, `Assert.True(Shown("BuyWeapon") && Shown("FreeCubes") && Shown("ExtendedMagazineSlot"))` holds three facts. The slot test has two more like it: `Assert.True(Scope("AssaultRifle").unlocked && Scope("AssaultRifle").equipped)` and `Assert.False(Shown("ScopeCost") || Shown("ScopeIcon"))`. The slots-that-do-nothing test has a fourth: `Assert.False(Scope("SniperRifle").unlocked || Scope("AssaultRifle").unlocked)`. All of these are correct checks. The weakness is in what they report. xUnit gets one bool and can only print "Expected: True, Actual: False", so whoever reads the failure has to rerun the test and look at each piece by hand.

Two lookup chains are also repeated. The three stat sliders are read once by name for their maxima and once by three separate `SliderOf` calls for their values. Each of these spells out "Damage", "FireRate" and "Range" in its own way. The `Host.Find(x).GetComponent<Animator>().triggered` chain appears three times: on BuyWeaponFX, on ScopeSlot and on Currency. Each copy is a place where a later change, such as renaming a slider, has to be made again.

For the shown/hidden checks, I add a helper that takes the expected state and a list of object names. It runs `Assert.All` over the names with `Assert.Equal(shown, Shown(name))`. If one item fails, `Assert.All` reports that item and its index, so a wrongly hidden FreeCubes now shows up as that name. For the scope checks I split the `&&` into two plain asserts on a local `WeaponAttachment`. For the two-weapon case I use `Assert.All` over the weapon names with `Assert.False(Scope(w).unlocked)`. That is the same idea without a new helper for a single use.

I thought about one generic helper that takes a predicate for everything. It would only move the combined boolean somewhere else. Per-item assertions are what fix the report. I also thought about folding a check of the shown Currency text into the balance assertions, since those come up often. That would add checks the present tests don't make. It could also fail where the balance is changed outside the shop's own buttons, as in the test that calls `BlockCurrency.Remove(100)` directly. A refactor should not change what is being checked, so I leave the balance lines alone.

For the sliders, one static array of the three names drives two small functions, one returning values and one returning maxima, each in that order. A `Slider` lookup helper removes the shared `Host.Find(...).GetComponent<Slider>()` prefix, and `SliderOf` becomes a one-liner over it. The opening test then compares `{ 100f, 1f, 100f }` against the maxima. The selection test compares `{ 35f, 0.75f, 50f }` against the values.

Take that example. When the AssaultRifle is selected, the current line builds `{ SliderOf("Damage"), SliderOf("FireRate"), SliderOf("Range") }` by hand and gets 35, 0.75 and 50. The new values function walks the same names in the same order and returns the same three floats in a `float[]`, so the Equal check behaves the same. The maxima check used to compare an array with a lazy `IEnumerable<float>` from `Select`. Now it compares two arrays. xUnit compares both element by element, so 100, 1 and 100 still match.

For triggers, a helper takes the object name and the trigger. It makes the same `Assert.Contains(trigger, ...triggered)` call the tests make today. Since it is the same call, it does not depend on the exact collection type of `triggered`. The three places become `AssertTriggered("BuyWeaponFX", "Play")`, `AssertTriggered("ScopeSlot", "Equippable")` and `AssertTriggered("Currency", "Play")`.

Short-circuiting needs a check. With `&&` and `||`, a false or true early operand skipped the later lookups, and `Assert.All` now looks up every name. On a passing run nothing changes. The `&&` lines pass only when every operand is true, and the `||` lines pass only when every operand is false, so every operand was already evaluated. On a failing run, the extra lookups only add information. If a named object were missing, `Host.Find` would probably throw in the same way for that name, and the report would now point at it.

The other asserts in the touched regions are left as they are. These are the ScopeCost text, the balance of 50 after buying the scope, and the `Assert.Equal(70f, SliderOf("Range"))` that follows the slot press. No comment becomes false. The selection-test comment about BuyWeapon and FreeCubes both being shown still describes the assertion, which now lists them by name.

Every test keeps the same number of facts, with the same expected values. The four combined expressions become per-item assertions, and the repeated chains go through single helpers. The only difference anyone would notice is in failure output, which now names the object or weapon at fault.

@@ -36,8 +36,41 @@
     }
 
     private static string TextOf(string name) => Host.Find(name).GetComponent<Text>().text;
-    private static float SliderOf(string name) => Host.Find(name).GetComponent<Slider>().value;
+    private static Slider SliderNamed(string name) => Host.Find(name).GetComponent<Slider>();
+    private static float SliderOf(string name) => SliderNamed(name).value;
     private static bool Shown(string name) => Host.Find(name).activeInHierarchy;
+
+    /// <summary>
+    /// The three stat sliders, in the order the tests compare them.
+    /// </summary>
+    private static readonly string[] Stats = { "Damage", "FireRate", "Range" };
+
+    /// <summary>
+    /// The values of the Damage, FireRate and Range sliders, in that order.
+    /// </summary>
+    private static float[] StatValues() => Stats.Select(SliderOf).ToArray();
+
+    /// <summary>
+    /// The maxima of the Damage, FireRate and Range sliders, in that order.
+    /// </summary>
+    private static float[] StatMaxima() => Stats.Select(s => SliderNamed(s).maxValue).ToArray();
+
+    /// <summary>
+    /// Checks each object on its own, so a failure names the one that is shown or hidden wrongly.
+    /// </summary>
+    private static void AssertShown(bool shown, params string[] names)
+    {
+        Assert.All(names, name => Assert.Equal(shown, Shown(name)));
+    }
+
+    /// <summary>
+    /// Checks that the Animator on the named object was given the trigger.
+    /// </summary>
+    private static void AssertTriggered(string name, string trigger)
+    {
+        Assert.Contains(trigger, Host.Find(name).GetComponent<Animator>().triggered);
+    }
+
     /// <summary>
     /// The first Scope attachment of the weapon shown in the shop.
     /// </summary>
@@ -50,7 +83,7 @@
         Assert.Contains("EnterWeaponUpgradeSystem", Analytics.events);
         Assert.Equal("250", TextOf("Currency"));
         // The slider maxima are 100, 1 and 100; the Pistol is selected at start with damage 20.
-        Assert.Equal(new[] { 100f, 1f, 100f }, new[] { "Damage", "FireRate", "Range" }.Select(s => Host.Find(s).GetComponent<Slider>().maxValue));
+        Assert.Equal(new[] { 100f, 1f, 100f }, StatMaxima());
         Assert.Equal("Pistol", TextOf("WeaponName"));
         Assert.Equal(20f, SliderOf("Damage"));
     }
@@ -64,9 +97,9 @@
         Assert.Equal("300", TextOf("WeaponCost"));
         // 250 is short of the AssaultRifle's 300, so BuyWeapon and FreeCubes are both shown; the
         // Pistol's 100 can be paid, so FreeCubes hides again.
-        Assert.Equal(new[] { 35f, 0.75f, 50f }, new[] { SliderOf("Damage"), SliderOf("FireRate"), SliderOf("Range") });
+        Assert.Equal(new[] { 35f, 0.75f, 50f }, StatValues());
         Assert.Equal("100", TextOf("ScopeCost"));
-        Assert.True(Shown("BuyWeapon") && Shown("FreeCubes") && Shown("ExtendedMagazineSlot"));
+        AssertShown(true, "BuyWeapon", "FreeCubes", "ExtendedMagazineSlot");
 
         Click("SniperRifle");
         Assert.False(Shown("ExtendedMagazineSlot"));
@@ -85,7 +118,7 @@
         Assert.Equal(200, BlockCurrency.Balance);
         Assert.Equal("200", TextOf("Currency"));
         Assert.Equal((int)WeaponID.AssaultRifle, PlayerPrefs.GetInt("LastWeapon"));
-        Assert.Contains("Play", Host.Find("BuyWeaponFX").GetComponent<Animator>().triggered);
+        AssertTriggered("BuyWeaponFX", "Play");
         Assert.False(Shown("BuyWeapon"));
     }
 
@@ -108,10 +141,12 @@
         // 150 minus 100 for the Scope leaves 50; range goes from 50 to 70 and the scope model is
         // shown.
         Click("AssaultRifle", "ScopeSlot");
-        Assert.True(Scope("AssaultRifle").unlocked && Scope("AssaultRifle").equipped);
-        Assert.Equal(50, BlockCurrency.Balance);
-        Assert.False(Shown("ScopeCost") || Shown("ScopeIcon"));
-        Assert.Contains("Equippable", Host.Find("ScopeSlot").GetComponent<Animator>().triggered);
+        WeaponAttachment scope = Scope("AssaultRifle");
+        Assert.True(scope.unlocked);
+        Assert.True(scope.equipped);
+        Assert.Equal(50, BlockCurrency.Balance);
+        AssertShown(false, "ScopeCost", "ScopeIcon");
+        AssertTriggered("ScopeSlot", "Equippable");
         Assert.Equal(70f, SliderOf("Range"));
         Assert.True(Shown("AssaultRifleScope"));
 
@@ -144,7 +179,7 @@
         // 50 cubes can't pay a Scope of 100, and the SniperRifle isn't owned, so neither press
         // buys anything or opens the popup.
         Click("SniperRifle", "ScopeSlot", "AssaultRifle", "ScopeSlot");
-        Assert.False(Scope("SniperRifle").unlocked || Scope("AssaultRifle").unlocked);
+        Assert.All(new[] { "SniperRifle", "AssaultRifle" }, w => Assert.False(Scope(w).unlocked));
         Assert.Equal(50, BlockCurrency.Balance);
         Assert.False(Shown("Popup"));
     }
@@ -176,7 +211,7 @@
         Assert.Contains("WeaponUpgradesFreeCubes", Analytics.events);
         // The ad reward adds 50 to 100; Plus adds another 50 and Magic 100, giving 300.
         Assert.Equal(150, BlockCurrency.Balance);
-        Assert.Contains("Play", Host.Find("Currency").GetComponent<Animator>().triggered);
+        AssertTriggered("Currency", "Play");
         Click("Plus");
         Assert.Contains("WeaponUpgradesPlusButton", Analytics.events);
         Click("Magic");
